The WebView2 helper and the welcome window's load handler are full of repetition. The environment type is spelled out with its full namespace six times, although the namespace is already imported. The create call is written out twice with the same arguments, once for the first attempt and once for the retry. Both start-up error messages end with the same details suffix, and the load handler reaches through the control to its core object five times. Tidy this so each thing is written once. Behaviour, message text and retry rules must not change.

Wv2 is small but hard to read. The repetition hides the few decisions it actually makes: which task is cached, when a failure is retried, and which message a user sees. The file already has a using directive for Microsoft.Web.WebView2.Core. Even so, the cached task field, the return type of GetEnvironmentAsync, the return type of CreateWithRetryAsync, both CreateAsync calls and the GetAvailableBrowserVersionString call all write the type as Microsoft.Web.WebView2.Core.CoreWebView2Environment. A fair part of the length of those lines is that prefix.

The retry path has the worse duplication. CreateWithRetryAsync awaits CoreWebView2Environment.CreateAsync(null, folder) in the try, then writes the same call again after the 600 ms delay in the catch filtered by IsTransient. The two must stay identical: the retry only makes sense if it repeats the first attempt exactly. As written, someone could add environment options or a browser folder to one call and forget the other. I want one small private method that takes the folder and returns the creation task, with both attempts calling it. It is a plain method rather than a local lambda because the file's style elsewhere is named static helpers. It returns the task instead of awaiting it, so the awaits stay in CreateWithRetryAsync, where the try and the exception filter are. If CreateAsync throws before it returns a task, the throw still happens inside the try, because the helper is called there. So the filter sees the same exceptions as today.

FriendlyError builds two long literals that differ only in their advice. Both end in "\n\nDetails: " followed by ex.Message. I would pick the advice with a conditional on RuntimeInstalled(out _) and append the details suffix once. The two advice strings have to stay character for character, including the double newlines and the closing full stop before the suffix. Only the shared tail moves. The existing comment, that the message depends on whether a runtime is found and that both keep the exception text, stays true and stays in place.

Take an exception with the message "Access is denied." on a machine where GetAvailableBrowserVersionString returns a version. Today the second return fires and gives "The protection console could not start its display engine.\n\nPlease close and reopen MisaTro. If it keeps happening, restart the PC.\n\nDetails: Access is denied.". Afterwards the advice is that same first sentence pair, and concatenating "\n\nDetails: Access is denied." yields the identical string. When the version call throws or returns an empty string, RuntimeInstalled is false in both versions and the runtime-missing text is chosen, again with the same suffix.

Two spots are cramped rather than repeated. GetEnvironmentAsync packs the check, the replacement and the return into one line inside the lock braces. IsTransient packs a for loop, an if and a fallback return onto one line, so at a glance the final return false looks like part of the loop body. I would lay both out over several lines with braces. The loop stays the same: it starts at the exception, follows InnerException, returns true at the first HResult equal to E_INVALID_STATE, and returns false when the chain runs out. For example, an AggregateException whose inner exception has HResult 0x8007139F gives true today and afterwards, so it still gets the single delayed retry. An exception with any other HResult and no inner exception gives false in both, so the cached task faults straight away.

The lock keeps its meaning. The check for null, faulted or canceled and the assignment of a fresh CreateWithRetryAsync task still happen under _lock, and the return of _env stays inside the lock. A caller that arrives while creation is still running still gets the same in-flight task. The summary comment on the field, which says the task is cached rather than the environment, does not change.

In the welcome window, OnLoaded awaits EnsureCoreWebView2Async and then reads _wv.CoreWebView2 five times. Each time it registers the host object, turns off context menus and dev tools, hooks WindowCloseRequested and navigates. I would read it once into a local right after the await and use the local for all five steps. The order stays: host object first, then the two settings, then the close handler, then Navigate to the welcome URI. The catch that closes the window on any failure still wraps the whole sequence. The local is assigned only after EnsureCoreWebView2Async completes, so it holds the same object the property returns today.

One more oddity: the declaration of the helper class is indented four spaces deeper than its brace and than WelcomeWindow above it. I would align it with the rest of the namespace. That is whitespace only.

I am deliberately not changing the retry policy, the 600 ms delay, the single retry, the user-data folder path, or when a faulted or canceled task is replaced. Other windows call GetEnvironmentAsync and probably FriendlyError and RuntimeInstalled too. So names, accessibility and return types stay as they are, and only the way the type is spelled changes. App creates the welcome window with an owner and shows it, and that does not touch anything here. Shortening the type name is safe because nothing else in scope is called CoreWebView2Environment.

A test should check four things. FriendlyError returns exactly the old strings for both branches of RuntimeInstalled. IsTransient is true for a nested E_INVALID_STATE and false for an unrelated HResult. A transient first failure leads to exactly one more CreateAsync call with the same folder. And after a faulted task, GetEnvironmentAsync hands out a new task instead of the faulted one.

@@ -39,12 +39,13 @@
             {
                 var env = await Wv2.GetEnvironmentAsync();
                 await _wv.EnsureCoreWebView2Async(env);
-                _wv.CoreWebView2.AddHostObjectToScript("misatro", new Bridge(null));
-                _wv.CoreWebView2.Settings.AreDefaultContextMenusEnabled = false;
-                _wv.CoreWebView2.Settings.AreDevToolsEnabled = false;
-                _wv.CoreWebView2.WindowCloseRequested += (_, __) => CloseFromScript();
+                var core = _wv.CoreWebView2;
+                core.AddHostObjectToScript("misatro", new Bridge(null));
+                core.Settings.AreDefaultContextMenusEnabled = false;
+                core.Settings.AreDevToolsEnabled = false;
+                core.WindowCloseRequested += (_, __) => CloseFromScript();
                 var welcomeUri = new Uri(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "web", "welcome.html"));
-                _wv.CoreWebView2.Navigate(welcomeUri.AbsoluteUri);
+                core.Navigate(welcomeUri.AbsoluteUri);
             }
             catch { Close(); }
         }
@@ -53,53 +54,68 @@
         /// </summary>
         public void CloseFromScript() { try { Dispatcher.Invoke(Close); } catch { } }
     }
-        internal static class Wv2
+    internal static class Wv2
     {
         /// <summary>
         /// The task is cached, not the environment, so callers that arrive while creation is still
         /// running all await the same creation.
         /// </summary>
-        private static Task<Microsoft.Web.WebView2.Core.CoreWebView2Environment> _env;
+        private static Task<CoreWebView2Environment> _env;
         private static readonly object _lock = new object();
         internal const int E_INVALID_STATE = unchecked((int)0x8007139F);
         internal static string UserDataFolder
         {
             get { return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "BRATELIN", "WebView2", "App"); }
         }
-        internal static Task<Microsoft.Web.WebView2.Core.CoreWebView2Environment> GetEnvironmentAsync()
+        internal static Task<CoreWebView2Environment> GetEnvironmentAsync()
         {
             // The lock makes the check and replace atomic; replacing a faulted or canceled task
             // means the next caller retries instead of getting the old failure again.
-            lock (_lock) { if (_env == null || _env.IsFaulted || _env.IsCanceled) _env = CreateWithRetryAsync(); return _env; }
+            lock (_lock)
+            {
+                if (_env == null || _env.IsFaulted || _env.IsCanceled) _env = CreateWithRetryAsync();
+                return _env;
+            }
         }
-        private static async Task<Microsoft.Web.WebView2.Core.CoreWebView2Environment> CreateWithRetryAsync()
+        private static async Task<CoreWebView2Environment> CreateWithRetryAsync()
         {
             string folder = UserDataFolder;
             Directory.CreateDirectory(folder);
             // Only an exception whose chain carries E_INVALID_STATE gets one retry after 600 ms;
             // any other error, or a second failure, faults the cached task.
-            try { return await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, folder); }
-            catch (Exception ex) when (IsTransient(ex)) { await Task.Delay(600); return await Microsoft.Web.WebView2.Core.CoreWebView2Environment.CreateAsync(null, folder); }
+            try { return await CreateOnceAsync(folder); }
+            catch (Exception ex) when (IsTransient(ex)) { await Task.Delay(600); return await CreateOnceAsync(folder); }
+        }
+        private static Task<CoreWebView2Environment> CreateOnceAsync(string folder)
+        {
+            // Both attempts use the default runtime location and the shared user-data folder.
+            return CoreWebView2Environment.CreateAsync(null, folder);
         }
         private static bool IsTransient(Exception ex)
         {
             // Walks the InnerException chain so a wrapped error still counts as transient.
-            for (Exception e = ex; e != null; e = e.InnerException) if (e.HResult == E_INVALID_STATE) return true; return false;
+            for (Exception e = ex; e != null; e = e.InnerException)
+            {
+                if (e.HResult == E_INVALID_STATE) return true;
+            }
+            return false;
         }
         internal static bool RuntimeInstalled(out string version)
         {
             version = null;
             // A null or empty version string, or any exception, is treated as no runtime
             // installed.
-            try { version = Microsoft.Web.WebView2.Core.CoreWebView2Environment.GetAvailableBrowserVersionString(); return !string.IsNullOrEmpty(version); }
+            try { version = CoreWebView2Environment.GetAvailableBrowserVersionString(); return !string.IsNullOrEmpty(version); }
             catch { return false; }
         }
         internal static string FriendlyError(Exception ex)
         {
             // The message depends on whether a runtime is found at the moment of the error, and
             // both keep the exception text.
-            if (!RuntimeInstalled(out _)) return "This app needs the Microsoft Edge WebView2 Runtime.\n\nInstall it (bundled in the full installer), then reopen.\n\nDetails: " + ex.Message;
-            return "The protection console could not start its display engine.\n\nPlease close and reopen MisaTro. If it keeps happening, restart the PC.\n\nDetails: " + ex.Message;
+            string advice = RuntimeInstalled(out _)
+                ? "The protection console could not start its display engine.\n\nPlease close and reopen MisaTro. If it keeps happening, restart the PC."
+                : "This app needs the Microsoft Edge WebView2 Runtime.\n\nInstall it (bundled in the full installer), then reopen.";
+            return advice + "\n\nDetails: " + ex.Message;
         }
     }
 }
